On the challenge board, each map card lists its challenges in one fixed order, whether or not the player has finished them. On a map with several pages, a player looking for something left to beat has to flip through cards they have already completed. Let the player choose, per map, to see the unfinished challenges ahead of the finished ones, starting from the first page, with the order inside each group kept. The choice should last while the game runs, be offered only where a map has both kinds, and leave today's order as the default.

The grid loop hands `rows[r]` straight to `DrawChallengeCard`, so the cards appear in exactly the order the row list arrives in. A personal best changes what the status line counts, but it has no say in where a card lands. With one page that hardly matters. Once the page count goes above one, the unfinished challenges can sit anywhere, and the only way to find them is to turn pages and read cards.

Take the 14-challenge map that the page-count comment already uses, and say rows 0 to 7 have a positive `PbMs` while rows 8 to 13 have none. Today the first page shows rows 0 to 5, all finished, the second shows 6 to 11, and the last shows 12 and 13. Nothing on the opening page is left to beat. With the new order on, the first page shows rows 8 to 13, which is everything still open, the second shows 0 to 5, and the last holds 6 and 7.

The obvious alternative is to hide finished challenges altogether. I decide against it because it changes how many cards there are, and with that the page count and the number of grid rows. `DrawChallengeMapBlockAt` receives `blockH` from its caller, which probably sizes the block from the full challenge count, so a filtered grid would leave an empty area under the cards. Hiding also takes away the way to replay a finished challenge for a better time. Reordering keeps `n`, `pageCount` and everything derived from them as they are.

I also don't want to sort the list that `rows` refers to. It may well be shared or cached by whatever supplies it, which I would have to check, and rearranging it in place could then leak into other tabs or other readers. An array of indices avoids the question: `drawOrder` stays null in the default case, and the loop then uses `r` directly, so the default path draws what it draws now. When the option is on, one sweep collects the indices with `PbMs <= 0` and a second collects those with `PbMs > 0`.

Two sweeps also make the order stable without relying on a sort routine. For three rows with `PbMs` of 41000, 0 and 52000, the present loop draws them as 0, 1, 2. The new array holds 1, 0, 2, so the open challenge comes first and the two finished ones keep their relative order. The two conditions are exact opposites, so every index is placed once and the array is always completely filled. A negative `PbMs` falls in with the unfinished ones.

The choice is stored per map, in a static set of map keys, because page numbers are already kept per map in `s_chalMapPage` and the two belong together. A single board-wide switch would leave the remembered pages of all the other maps pointing into a different order. It lives in memory only, like the page and the tab, so nothing saved or sent anywhere changes shape. Absence from the set means the usual order, which makes that the default with no setup.

Switching the order has to send that map back to page 0. A player on the third page who asks for unfinished challenges would otherwise be looking at the tail of the new order, which is the finished ones, and the option would seem to do the opposite of its label. The same reset applies when switching it off. Because the click is handled in the header, before the page is read and the grid is drawn, the same pass already works with the new order and page.

The button only makes sense when there is something to separate, so it appears when `completed` is above zero and below `rows.Count`. An empty map, an untouched one and a fully finished one all keep their present header. If a map's key is still in the set when it reaches one of those states, `canSort` is false and the order is left alone, which gives the same sequence the two sweeps would give for a single group.

In the header the name label currently takes all the width to the right of the image, so a button at the right edge would sit on top of a long map name. When the button is present I take its width plus an 8-pixel gap off the label, and otherwise the label keeps its full width. The button goes through `TintedButton` with its own id built from the map key, and the active state uses `primary: true`, which should make it stand out as switched on. The method summary and the header comment on remembered state both need a mention of the new choice.

A check should pin down the mixed 14-row case on all three pages, the stable order within both groups, and the return to the first page on switching either way. It should also confirm that a map with no finished challenges, or with all of them finished, shows no button, and that a map nobody has switched draws in the order it does today.

@@ -5,21 +5,34 @@
  * DrawClickableMapThumbnail returns true on a click so the caller can load the map. MapAccentColor
  * supplies a fallback tint when no preview image exists. Per-map page numbers live in the shared
  * s_chalMapPage dictionary, the active tab in s_chalTab, and the trophy popup request in
- * s_chalPopupId, so the page and tab survive between frames.
+ * s_chalPopupId, so the page and tab survive between frames. Maps whose unfinished challenges are
+ * listed first are remembered the same way, in s_chalUnfinishedFirst.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dart.Runtime
 {
     internal sealed partial class KeybindPanel : MonoBehaviour
     {
+        /// <summary>Width of the "Unfinished first" pill in a map card's header.</summary>
+        private const float ChalSortBtnW = 130f;
+
+        /// <summary>
+        /// Keys of the maps whose unfinished challenges are listed before the
+        /// finished ones. A map that is not in the set keeps the usual order.
+        /// </summary>
+        private static readonly HashSet<string> s_chalUnfinishedFirst = new HashSet<string>();
+
         /// <summary>
         /// Draws one per-map card: the map's preview tile (loads the map on
         /// click) with the map name and completion status beside it, then a
         /// page of up to 6 challenge cards below (three across, two tall).
         /// Maps with more than 6 challenges page through them with the mouse
-        /// wheel over the card list or with the prev/next buttons. Every button
+        /// wheel over the card list or with the prev/next buttons. A map with
+        /// both finished and unfinished challenges also gets a pill in its header
+        /// that lists the unfinished ones first. Every button
         /// here reuses the existing pill styling via <see cref="TintedButton"/>.
         ///
         /// Layout inside the card's content area:
@@ -59,8 +72,26 @@
 
             // ── Map name next to the image ──
             var nameSty = new GUIStyle(_stySection) { fontSize = SectionFont };
-            GUI.Label(new Rect(blockR.x + ChalImgW + 12f, blockR.y + 4f, blockR.width - ChalImgW - 12f, 30f),
+            // The order pill is offered only when the map has both finished and unfinished
+            // challenges; otherwise both orders would look the same.
+            bool canSort = completed > 0 && completed < rows.Count;
+            float nameW = blockR.width - ChalImgW - 12f;
+            // The name gives up room for the pill so a long map name never runs underneath it.
+            if (canSort) nameW -= ChalSortBtnW + 8f;
+            GUI.Label(new Rect(blockR.x + ChalImgW + 12f, blockR.y + 4f, nameW, 30f),
                 def.Display, nameSty);
+            if (canSort)
+            {
+                bool sortOn = s_chalUnfinishedFirst.Contains(def.MapKey);
+                var sortR = new Rect(blockR.xMax - ChalSortBtnW, blockR.y + 4f, ChalSortBtnW, 22f);
+                if (TintedButton(sortR, "Unfinished first", primary: sortOn, id: "chal_sort_" + def.MapKey))
+                {
+                    if (sortOn) s_chalUnfinishedFirst.Remove(def.MapKey);
+                    else s_chalUnfinishedFirst.Add(def.MapKey);
+                    // The old page number means nothing in the new order, so start at the front.
+                    s_chalMapPage[def.MapKey] = 0;
+                }
+            }
             // _stySmall is a shared style, so its font size is changed only for the status line
             // and restored right after; otherwise every later label using it would draw at 14.
             int origStatusFont = _stySmall.fontSize;
@@ -92,6 +123,18 @@
             }
 
             int n = rows.Count;
+            // Row indices in drawing order, or null for the usual order. The row list itself is
+            // never rearranged, and each group keeps its own relative order.
+            int[] drawOrder = null;
+            if (canSort && s_chalUnfinishedFirst.Contains(def.MapKey))
+            {
+                drawOrder = new int[n];
+                int next = 0;
+                for (int i = 0; i < n; i++)
+                    if (rows[i].PbMs <= 0) drawOrder[next++] = i;
+                for (int i = 0; i < n; i++)
+                    if (rows[i].PbMs > 0) drawOrder[next++] = i;
+            }
             // Six cards per page, rounded up: 14 challenges give ceil(14/6) = 3 pages, and the
             // last page shows rows 12 and 13.
             int pageCount = n <= 0 ? 1 : Mathf.CeilToInt(n / 6f);
@@ -134,7 +177,8 @@
                 int col = localIdx % ChalMaxCols;
                 int gridRow = localIdx / ChalMaxCols;
                 float rowY = contentY + gridRow * (ChalCardH + ChalGridGap);
-                DrawChallengeCard(new Rect(contentX + col * (cardW + ChalGridGap), rowY, cardW, ChalCardH), rows[r]);
+                int rowIdx = drawOrder != null ? drawOrder[r] : r;
+                DrawChallengeCard(new Rect(contentX + col * (cardW + ChalGridGap), rowY, cardW, ChalCardH), rows[rowIdx]);
             }
 
             // The pager sits below visibleRows, which comes from the total count rather than the
